The shop purchase confirmation popup can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not confirm it, which feels wrong for a modal yes/no dialog and is awkward for keyboard players. The popup should close on a cancel key and confirm on a confirm key while it is shown. A designer should be able to pick the keys or switch the shortcuts off per popup. A key press must never confirm a purchase that the on-screen confirm button would not allow, and it must not confirm on the same frame the popup opens.

Right now the popup reacts only to its two buttons. Awake adds OnCloseButtonPressed and OnBuyConfirmButtonPressed as onClick listeners, and nothing else drives them. SetShopEntry fills the info text, stores the entry in currentShopEntry and activates the GameObject. The popup then waits until one of the buttons is clicked. There is no per-frame logic at all, so keyboard input is ignored even though this is a small modal that players expect to answer with Escape or Enter.

The simplest place to add this is an Update method on the popup. Unity calls Update only while the GameObject is active. Start deactivates the popup, OnCloseButtonPressed deactivates it, and OnBuyConfirmButtonPressed deactivates it. So the shortcuts are live exactly while the popup is on screen, and I don't need a separate visibility flag. Update calls the two existing handlers instead of copying their bodies, so a key press behaves exactly like a click. The close key hides the popup without invoking the callback. The confirm key hides it and reports currentShopEntry.

I considered hooking into the UI event system's submit and cancel handling instead. That depends on what is selected in the EventSystem, and nothing in this class manages selection. The popup would then be keyboard-driven only if focus happened to land on one of its buttons. Polling Input.GetKeyDown in Update is what the class can do on its own, with the UnityEngine namespace it already imports. This assumes the project runs the legacy input manager, which is probably the case but still has to be checked in the player settings. The enable toggle is also the way out for any scene where polling keys is unwanted.

The keys become serialized fields under a new "Keyboard Shortcuts" header, next to the existing "References" and "Text Keys" groups. There is a bool to turn the feature on, a close key defaulting to KeyCode.Escape, a confirm key defaulting to KeyCode.Return, and an alternate confirm key defaulting to KeyCode.KeypadEnter, so both Enter keys work. The defaults are set in the field initializers. Existing prefabs and the test helper that spawns the popup therefore get sensible values without any inspector changes. Setting a key to KeyCode.None disables just that shortcut, and a small helper checks for None before asking Input.

One edge case matters for a purchase dialog: the frame on which the popup opens. If the shop entry was chosen with a keyboard submit, that same Enter press would still read as GetKeyDown during this popup's Update on that frame. The popup would then confirm a purchase the player never saw. To prevent that, SetShopEntry records Time.frameCount in a new field, and Update does nothing on that frame. The field starts at -1 so it can never match a real frame before the first SetShopEntry.

The second edge case is the buttons' interactable state. The transaction code may disable the confirm button, for example while a purchase is in flight, and a key should not get around that. Update therefore fires the close handler only when closeButton.interactable is true, and the confirm handler only when confirmButton.interactable is true. If both keys go down on the same frame, close wins because it is checked first and the confirm branch sits in an else. For a dialog that spends currency, cancelling is the safer choice.

The only other code that has to change is comments. The file header describes how the popup is wired and should now mention the keys. The summary on onBuyConfirmButtonPressedCallback says it must be set before the confirm button can be pressed. That is now incomplete, because the confirm key also invokes it without a null check. GuiShopTransaction sets the callback with SetOnBuyConfirmButtonPressedCallback and later calls SetShopEntry, so the order it already follows stays valid. The public API is unchanged: SetShopEntry and SetOnBuyConfirmButtonPressedCallback keep their signatures, and their existing calls compile and behave as before.

Two examples make the difference concrete. Say SetShopEntry runs on frame 120 and the player presses Escape on frame 121. Today nothing happens and the popup stays open. With the change, Update sees frame 121, which differs from shownOnFrame 120, and the close button is interactable. OnCloseButtonPressed runs, the popup hides, and no callback fires. Now say the entry was opened by an Enter press on frame 120. Update on frame 120 returns early, so nothing is confirmed. If the player presses Enter again on frame 125, OnBuyConfirmButtonPressed hides the popup and passes the entry stored on frame 120 to the callback, the same as a click would today.

A test should cover the cases that are easy to get wrong. The first is the same-frame guard: opening the popup and checking keys on the same frame must not invoke the callback. Next, a non-interactable confirm button blocks the confirm key, and the close key hides the popup without invoking the callback. Turning keyboardShortcutsEnabled off must make Update a no-op. Simulating Input is awkward in edit-mode tests, so the practical part to pin down is that disabled shortcuts leave the popup's state untouched, and that clicking the buttons still works exactly as before.

The scope stays inside this class. No new dependency is needed beyond UnityEngine's Input, Time and KeyCode, which come from a namespace the file already imports. The change does not touch text formatting, the localization keys, or how the template is cached in Start. So the info text for any entry and the order in which the popup shows, hides and reports an entry stay as they are.

@@ -2,7 +2,9 @@
  * Asks the player to confirm a shop purchase. Awake wires both buttons, Start caches the localized
  * button label and info template and then hides the popup, and SetShopEntry fills the template for
  * one entry and shows it. Confirming hides the popup and hands the stored entry to the callback
- * set through SetOnBuyConfirmButtonPressedCallback.
+ * set through SetOnBuyConfirmButtonPressedCallback. While the popup is shown, configurable keys
+ * (Escape and Enter by default) act like the close and confirm buttons, as long as those buttons
+ * are interactable.
  */
 using TMPro;
 using UnityEngine;
@@ -20,16 +22,29 @@
     [SerializeField] private HashedIdentifier confirmButtonTextKey;
     [SerializeField] private HashedIdentifier infoTextKey;
 
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("When enabled, the keys below close or confirm the popup while it is shown. Set a key to None to disable it.")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+
     // cache 
     private string unformatedInfoText;
     /// <summary>
-    /// Invoked without a null check, so it must be set before the confirm button can be pressed.
+    /// Invoked without a null check, so it must be set before the confirm button can be pressed or
+    /// the confirm key can be used.
     /// </summary>
     private GuiShopTransaction.BuyConfirmButtonPressed onBuyConfirmButtonPressedCallback;
     /// <summary>
     /// Kept from the last SetShopEntry call so the confirm handler knows which entry to report.
     /// </summary>
     private ShopEntry currentShopEntry;
+    /// <summary>
+    /// Frame on which SetShopEntry last showed the popup. Shortcuts are ignored on that frame so the
+    /// key press that opened the popup is not read again as a confirmation.
+    /// </summary>
+    private int shownOnFrame = -1;
 
     public void SetOnBuyConfirmButtonPressedCallback(GuiShopTransaction.BuyConfirmButtonPressed callback)
     {
@@ -61,6 +76,7 @@
         infoText.text = formattedText;
 
         currentShopEntry = shopEntry;
+        shownOnFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
@@ -80,6 +96,30 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Update only runs while the popup is active, so the shortcuts never fire while it is hidden.
+        if (!keyboardShortcutsEnabled || Time.frameCount == shownOnFrame)
+        {
+            return;
+        }
+
+        // Closing is checked first so that cancelling wins if both keys go down on the same frame.
+        if (closeButton.interactable && IsKeyPressed(closeKey))
+        {
+            OnCloseButtonPressed();
+        }
+        else if (confirmButton.interactable && (IsKeyPressed(confirmKey) || IsKeyPressed(alternateConfirmKey)))
+        {
+            OnBuyConfirmButtonPressed();
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private void OnCloseButtonPressed()
     {
         gameObject.SetActive(false);
